Wire labels on vertical segments are placed badly. When a labelled segment is horizontal and has an unconnected end, the label sits neatly just outside that end. A vertical segment with a free end gets no such treatment: its label is centered on the midpoint of the segment, so the text is drawn straight across the wire and is hard to read. Labels on vertical segments with a free end should sit just past that end, above the top end or below the bottom end, matching the horizontal behaviour. All other label placement should stay as it is.

In Wire.Draw, once the label text is chosen and measured, the code works out where to draw it. It adds the pin count at each end of the segment to the wire's own endpoint count, so a connection count of 1 means a free end. Only when the segment is horizontal, meaning `segment.start.Y == segment.finish.Y`, does it use that free end: it sets the position to the end, centers the text vertically on it, and pushes the text left or right so it lies outside the segment. Every other case, including any vertical segment, falls through to the last branch. That branch centers the text horizontally on the midpoint and raises it by its height minus 2.

For a horizontal wire that fallback is fine, because the text sits just above the line. For a vertical wire it is not. Centering the text horizontally on the midpoint of a vertical line puts the line right through the middle of the string. That is the common case for a labelled wire stub that drops down into a bus or rises out of a part, and it is where the label is hardest to read.

My fix mirrors the horizontal logic on the other axis. I compute two flags once, `horizontal` when the Y values match and `vertical` when the X values match. The two existing branches switch to the `horizontal` flag, which keeps their condition exactly the same. I then add two branches after them, one for a free start and one for a free finish on a vertical segment. Each sets the position to the free end and subtracts half the text width so the label is centered on the wire's X. If that end is the topmost, the label is lifted by its height plus 1 so it sits just above the end. Otherwise the position is moved down by 1 so the label hangs just below. The gap of 1 matches the horizontal branches, and `size.Y` already holds the height reduced to 85%, so the spacing looks the same in both directions.

I put the vertical branches after the horizontal ones instead of merging them into a single end-based branch with an axis switch. That keeps the existing horizontal cases byte-for-byte identical in behaviour and in order, which matters because the order decides which end wins when both ends are free. With both ends free on a vertical segment, the start wins, the same priority the horizontal branches already give. A zero-length segment has both flags true, but each of its ends is counted twice by GetEndpointCount, so its connection count is never 1. It still reaches the midpoint fallback as before. Diagonal segments match neither flag and also keep the fallback.

Here is an example with a vertical segment from (100,40) to (100,80), a free start, and text measuring 30 wide and 10.2 tall after the 85% reduction. Today the midpoint is (100,60), so pos becomes (85, 51.8) and the label straddles the wire in the middle. With the new branch, pos becomes (85, 28.8): centered on X = 100 and ending 1 pixel above the top of the wire. If instead the segment runs from (100,80) up to (100,40) with the same free start, the start is the bottom end, so pos becomes (85, 81) and the label sits just below the wire.

Horizontal segments are unaffected. A segment from (10,50) to (60,50) with a free start still gets its label left of x = 10, centered on y = 50, as before. The showAllLabels text choice and the label colour also stay as they are.

Several comments become false with this change, so I update them. The file header says labels go beside a free horizontal end or else centered above the segment. The comment before the connection counts describes only horizontal segments. The fallback comment speaks of "no free horizontal end". All three should name vertical ends too.

A test, or a manual check on a schematic, should cover four things. First, a vertical stub with a free top end and one with a free bottom end, giving a label above and below respectively. Second, a vertical segment whose start and finish are both free, where the start end wins. Third, a vertical segment joined at both ends, which still uses the midpoint placement. Fourth, horizontal and diagonal segments, to confirm they keep their current positions.

@@ -2,7 +2,8 @@
  * A wire made of segments that may lie on different pages, with an optional user label, a memory
  * slot and type, and simulation state. Draw renders the current page's segments and marks
  * junctions where more than two segment ends meet. It places the label beside a free horizontal
- * end, or otherwise centered above the segment. A label is stored only when the user gave one;
+ * end, above or below a free vertical end, or otherwise centered above the segment. A label is
+ * stored only when the user gave one;
  * otherwise a "$nnnn" name built from the index is shown, and saving writes an empty string.
  * Update drops deleted segments, and variableName turns a label into an identifier.
  */
@@ -119,11 +120,13 @@
                 size.Y *= 0.85f;
 
                 // Pins at the point are added, so a count of 1 means a free end. The label then
-                // goes outside that end of a horizontal segment, left of it when that end is the
-                // leftmost.
+                // goes outside that end: left of it when that end is the leftmost of a horizontal
+                // segment, above it when that end is the topmost of a vertical segment.
                 int startConnectionCount = startCount + design.GetPositionPinCount(segment.start, segment.page);
                 int finishConnectionCount = finishCount + design.GetPositionPinCount(segment.finish, segment.page);
-                if (startConnectionCount == 1 && segment.start.Y == segment.finish.Y)
+                bool horizontal = segment.start.Y == segment.finish.Y;
+                bool vertical = segment.start.X == segment.finish.X;
+                if (startConnectionCount == 1 && horizontal)
                 {
                     pos = segment.start.ToVector2();
                     pos.Y -= size.Y * 0.5f;
@@ -136,7 +139,7 @@
                         pos.X += 1f;
                     }
                 }
-                else if (finishConnectionCount == 1 && segment.start.Y == segment.finish.Y)
+                else if (finishConnectionCount == 1 && horizontal)
                 {
                     pos = segment.finish.ToVector2();
                     pos.Y -= size.Y * 0.5f;
@@ -149,10 +152,36 @@
                         pos.X += 1f;
                     }
                 }
+                else if (startConnectionCount == 1 && vertical)
+                {
+                    pos = segment.start.ToVector2();
+                    pos.X -= size.X * 0.5f;
+                    if (segment.start.Y < segment.finish.Y)
+                    {
+                        pos.Y -= size.Y + 1f;
+                    }
+                    else
+                    {
+                        pos.Y += 1f;
+                    }
+                }
+                else if (finishConnectionCount == 1 && vertical)
+                {
+                    pos = segment.finish.ToVector2();
+                    pos.X -= size.X * 0.5f;
+                    if (segment.finish.Y < segment.start.Y)
+                    {
+                        pos.Y -= size.Y + 1f;
+                    }
+                    else
+                    {
+                        pos.Y += 1f;
+                    }
+                }
                 else
                 {
-                    // With no free horizontal end, the text is centered on the midpoint and raised
-                    // by its height minus 2.
+                    // With no free horizontal or vertical end, the text is centered on the
+                    // midpoint and raised by its height minus 2.
                     pos = (segment.start.ToVector2() + segment.finish.ToVector2()) * 0.5f;
                     pos.X -= size.X * 0.5f;
                     pos.Y -= size.Y - 2;
